An insurer organisation remembers the release and version of the file it came from, but only as text. Anyone holding a newer or older file cannot ask the organisation which of the two is more recent, and comparing the texts directly gives wrong answers because the release starts with the day. We want the organisation to offer its release as a real date and to say whether a file with a given release date and version is newer than its own source. Stored data, existing properties and the import's behaviour must stay as they are.

SourceRelease is a plain string property with an ordinary getter and setter, and SourceVersion next to it is a string of at most 10 characters. The class records where an organisation came from, yet offers no way to use that record. The import fills the release with a date written as dd.MM.yyyy and the version from the entry's LfdNr, so both texts carry an order that a caller has to work out alone.

The obvious shortcut, comparing the strings, fails on the release because the day comes first. Take an organisation with release "28.02.2024" and a file released on 1 March 2024. As text, "01.03.2024" sorts before "28.02.2024", so the newer file looks older. With the new members the stored text becomes 28 February 2024, the given date is later, and the answer is true. The version has a similar trap: "10" sorts before "9" as text, while as numbers 10 is greater.

I want the knowledge of the text form to sit with the class that holds the text. So I add a read-only SourceReleaseDate that interprets SourceRelease, and a method IsSupersededBy that takes a release date and a version and answers the question. Turning SourceRelease itself into a date would be cleaner on paper, but it would change the column type and break the import, which assigns a string. Storing a second date column would create two values that can drift apart. Deriving the date on each read avoids both, and the cost of parsing ten characters is negligible.

The new property carries the NonPersistent attribute. XPO probably leaves a property without a setter out of the table anyway, but the explicit mark makes the intent clear and keeps the schema untouched. One consequence is that the date cannot be used in a query that the database has to evaluate; it is meant for objects already loaded.

Parsing uses the exact format and the invariant culture, so the result does not depend on the machine's regional settings. Text such as "2024-02-28", an empty string or null gives null from SourceReleaseDate, not an exception, because the setter accepts any string and old rows may hold anything. For the comparison I have to decide what a missing date means. I let any dated file supersede it: an organisation whose release is unknown has nothing that could count as more recent. The summary on the method says so, since a caller would otherwise have to guess.

When the dates differ, they alone decide. Only on the same day does the version matter, and there I compare numbers. The version may have 10 digits, which can exceed an int, so I parse into a long. If either version is not made of digits only, there is no sound order, and the method returns false: it claims a file is newer only when it can show that. Equal versions also give false, so the same file never supersedes itself. The time of day in the given date is dropped, because the stored release has none; otherwise a file stamped 28 February 2024 at 14:00 would beat its own release.

Nothing existing changes meaning. The getters and setters of SourceRelease and SourceVersion stay, and so do the values that Default assigns. The import does not start to skip older files through this; whether it should is a separate decision, and it can now be made with one call. The header comment gains a sentence, because it is where the class's role is summed up.

Tests should pin the month boundary above, the reverse case with an earlier date giving false, and "9" against "10" on the same day giving true. They should also cover equal versions, a non-numeric version on the same day, a given date with a time part, and a release that is null or in another form, where the date is null and the method returns true.

@@ -4,8 +4,11 @@
  * calculation method, each of these two paired with an Inherit flag. The Insurances collection is
  * the other end of Insurance.Organisation, so one organisation groups many insurers. Defaults for
  * a new object are real mode, the IndividualCase method and both Inherit flags set to true.
+ * The release can also be read as a date, and IsSupersededBy tells whether another file is newer
+ * than the source recorded here.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.Xpo;
 
@@ -20,6 +23,8 @@
     [DBObjectType(ClassID = "122")]
     public class InsuranceOrganisation : Institution
     {
+        const string SourceReleaseFormat = "dd.MM.yyyy";
+
         string institutionNo;
         bool? inheritTestIndicator;
         string sourceFile;
@@ -69,6 +74,22 @@
             set { SetPropertyValue<string>("SourceRelease", ref sourceRelease, value); }
         }
 
+        /// <summary>
+        /// SourceRelease as a date, or null if the text is not a date in the form dd.MM.yyyy.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? SourceReleaseDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(SourceRelease, SourceReleaseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+
+                return null;
+            }
+        }
+
         [Persistent, Size(10)]
         public string SourceVersion
         {
@@ -114,6 +135,27 @@
         }
 
         /// <summary>
+        /// True if a file with the given release and version is newer than the source of this
+        /// object. The version decides only on the same day and only if both are numbers. Without
+        /// a readable release of its own, the object is superseded by any file.
+        /// </summary>
+        public bool IsSupersededBy(DateTime release, string version)
+        {
+            DateTime? ownRelease = SourceReleaseDate;
+            if (ownRelease == null)
+                return true;
+
+            if (release.Date != ownRelease.Value)
+                return release.Date > ownRelease.Value;
+
+            long ownNumber;
+            long number;
+            return long.TryParse(SourceVersion, NumberStyles.None, CultureInfo.InvariantCulture, out ownNumber)
+                && long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > ownNumber;
+        }
+
+        /// <summary>
         /// Base defaults run first, then these four values are set. The catch only rethrows, so
         /// exceptions from base.Default or the setters reach the caller unchanged.
         /// </summary>
